On the batch-number remark toolbar, the Search and Filter buttons stop matching the list in the left frame once both have been used. After a search and a filter, both buttons read 全部. Pressing one brings back the full list but restores only that button, so the other still offers to show everything and takes a wasted click before its dialog opens again.

Only the button whose query was applied last should read 全部, while the other stays ready to open its dialog. Once the full list is shown, both should have their normal label and icon.

The two list buttons on Toolbar1 are toggles, and the label is the only record of which way each one is set. In the click handler, the search button opens its dialog only when its text is 搜索. With any other text it takes the other branch, which puts back its own label and icon, sets Session["Event"] to "ShowAll" and submits the left frame. The label is therefore state that decides what the next click does, and a wrong label means a wrong action.

The trouble is that each place that writes a label writes only one. When Page_Load finds the "Search" event it sets btnSearch to 全部 with all.png and leaves btnFilter alone. The "Filter" case does the mirror image. The two show-all branches have the same gap: one restores the search button, the other restores the filter button. Yet both queries narrow the same left frame, and "ShowAll" is a single event that carries no hint of which button raised it.

Take a filter followed by a search. The "Filter" event sets btnFilter to 全部, and the later "Search" event sets btnSearch to 全部 as well. The user presses the filter button to see everything. Its label returns to 筛选 and "ShowAll" goes to the left frame, but btnSearch still reads 全部. The next press on btnSearch finds a text other than 搜索, so it submits "ShowAll" again for a list that should already be full. Only the press after that opens the search dialog.

With the new lines, the same steps go differently. The "Filter" event leaves btnSearch at 搜索 and btnFilter at 全部. The "Search" event then leaves btnSearch at 全部 and btnFilter at 筛选. Pressing btnSearch now asks for the full list and puts both buttons back to 搜索 and 筛选, each with its own icon. The press after that opens the search dialog at once.

The rule I want is that at most one button offers the full list: the one whose query came last, or neither when the list is full. The simplest way to hold it is to write both labels every time either one changes. SetListButtons takes the ID of the active button, or null when no query is in force, and passes each button to SetListButton with its normal text and icon. No path is then left that can update one button and forget the other.

A narrower remedy would be to restore both buttons only in the two show-all branches. That cures the wasted click, but after a filter and a search both buttons would still read 全部 while the list is narrowed. The user could not change the filter without first throwing everything away. Since the events arrive one at a time and each names one query, letting the latest one own the toggle fits the existing flow better.

I cannot tell from these lines whether the left frame replaces the earlier query or combines the two. It probably replaces it, but the rule is sound in both cases. The full list stays reachable through the button that reads 全部, and the other button opens its dialog, which is what its label promises. It is still worth checking that the left frame drops both conditions on "ShowAll"; the present buttons already lean on that.

I also considered keeping the mode in ViewState or Session and deriving the labels from it on each load. That would create a second record beside the label, and the click handler would have to be moved over to it or the two could drift apart. Keeping the label as the single record is smaller. It relies on the toolbar carrying its button text across postbacks, which the current comparison with 搜索 already needs.

Timing matters for a cancelled dialog. Pressing the search button while a filter is active only opens the dialog and changes no label. The labels move when the "Search" event reaches Page_Load, so if the user closes the dialog without searching, and no event is set, the filter button rightly goes on reading 全部. For that reason I put the relabelling in the event cases and not beside the call that opens the dialog.

The order of work within a request also holds up. Page_Load runs before the click handler, so if a "Search" event were still in Session when the user presses btnSearch, the load would mark that button active, and the handler would then read 全部 and restore both. The handler has the last word on the labels, and "ShowAll" is still set before the left frame is submitted. The names of the events and of the submitted form stay as they are, so the left frame is sent the same things as before.

Two comments need to follow the behaviour. The one at the top says that Search and Filter relabel their button, which would understate what happens now that the other one is reset too. The one above the search comparison says that the other branch restores label and icon, and it should speak of both buttons. The local variable in the event switch is no longer needed, because the lookup moves into the helper and uses the same UIUtil call and cast.

A test should pin down the pair of labels after each step, not one label alone. Filter then search should give 搜索 replaced by 全部 on btnSearch and 筛选 on btnFilter, and the reverse order should give the mirror image. From either state, pressing the button that reads 全部 should leave 搜索 with search.png and 筛选 with filter.png, with Session["Event"] equal to "ShowAll". A single search followed by show-all should end as it does today, so the ordinary case is covered too.

@@ -2,9 +2,10 @@
  * Drives the toolbar frame of the batch-number remark screen and steers the other frames with
  * scripts that reload or submit them. Toolbar1 serves browsing and ToolbarEdit serves editing. The
  * selected key arrives in the SelectionNumber query value, is kept in ViewState and enables Edit
- * and Delete. Session["Event"] passes steps between frames: Search and Filter relabel their button
- * and submit the left frame, and EditSaveMiss, set when the edit frame's date check fails, brings
- * back ToolbarEdit.
+ * and Delete. Session["Event"] passes steps between frames: Search and Filter turn their own button
+ * into the show-all button, reset the other one and submit the left frame, and EditSaveMiss, set
+ * when the edit frame's date check fails, brings back ToolbarEdit. At most one of the two list
+ * buttons offers the full list at any time.
  */
 using System;
 using System.Web;
@@ -51,15 +52,13 @@
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						ToolbarButton tbb1 = (ToolbarButton)UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						tbb1.Text = "全部";
-						tbb1.ImageUrl = "../../images/all.png";
+						// The latest query owns the show-all label, so an earlier filter gives it
+						// up here, and an earlier search does so below.
+						SetListButtons("btnSearch");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].productionno_left");
 						break;
 					case "Filter":
-						tbb1 = (ToolbarButton)UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-						tbb1.Text = "全部";
-						tbb1.ImageUrl = "../../images/all.png";
+						SetListButtons("btnFilter");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].productionno_left");
 						break;
 					// Only this case clears Session["Event"]; it undoes the switch to Toolbar1
@@ -112,6 +111,38 @@
 		#endregion
 
 		/// <summary>
+		/// Sets label and icon of both list buttons together, so that they always agree with
+		/// the list in the left frame.
+		/// </summary>
+		/// <param name="strActiveID">
+		/// ID of the button whose query was applied last, or null when the full list is shown.
+		/// </param>
+		private void SetListButtons(string strActiveID)
+		{
+			SetListButton("btnSearch", strActiveID == "btnSearch", "搜索", "../../images/search.png");
+			SetListButton("btnFilter", strActiveID == "btnFilter", "筛选", "../../images/filter.png");
+		}
+
+		/// <summary>
+		/// An active button offers the full list; otherwise it gets its normal label and icon,
+		/// with which a click opens its dialog.
+		/// </summary>
+		private void SetListButton(string strID, bool bActive, string strText, string strImageUrl)
+		{
+			ToolbarButton tbb = (ToolbarButton)UIUtil.GetToolbarButtonByID(Toolbar1, strID);
+			if(bActive)
+			{
+				tbb.Text = "全部";
+				tbb.ImageUrl = "../../images/all.png";
+			}
+			else
+			{
+				tbb.Text = strText;
+				tbb.ImageUrl = strImageUrl;
+			}
+		}
+
+		/// <summary>
 		/// Each button is recognised by its ToString text, "ToolbarButton - " plus its ID.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -124,7 +155,8 @@
 			{
 				ToolbarButton tbb1 = (ToolbarButton)UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
 				// The label records the mode: the initial label opens the search dialog, and any
-				// other label restores label and icon, sets "ShowAll" and submits the left frame.
+				// other label restores label and icon of both list buttons, sets "ShowAll" and
+				// submits the left frame.
 				if(tbb1.Text == "搜索")
 				{
 					JSUtil.OpenDialog(this,"../Purchase/search_dialog.aspx", 280, 120, 
@@ -132,10 +164,9 @@
 				}
 				else
 				{
-					tbb1.Text = "搜索";
+					// "ShowAll" ends a filter as well, so the filter button is restored too.
+					SetListButtons(null);
 					Session["Event"] = "ShowAll";
-
-					tbb1.ImageUrl = "../../images/search.png";
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].productionno_left");
 				}
 			}
@@ -157,8 +188,8 @@
 				}
 				else
 				{
-					tbb1.Text = "筛选";
-					tbb1.ImageUrl = "../../images/filter.png";
+					// "ShowAll" ends a search as well, so the search button is restored too.
+					SetListButtons(null);
 
 					Session["Event"] = "ShowAll";
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].productionno_left");
